The bubble tip in DlgQipaoTips does not always match the selected avatar part. If the player moves off a part and straight back before the short close runs, the bubble vanishes although its part is selected. A part whose bubbles_bg is above 2 opens an empty dialog for 30 seconds and uses up its cooldown. A background left active from an earlier showing can flash on reopening. The tip should follow the selection in all these cases, unsupported backgrounds should count as no bubble, and further bubble backgrounds should need only prefab and config work.

The dialog has one job: show the bubble that belongs to the selected part, or get out of the way. CheckShowTips makes that decision every time the part id changes, and everything hangs on a single m_Timer. The trouble is that the timer carries two different meanings. After a bubble is shown it is the 30 second auto-close, and after a part with nothing to show it is a 0.05 second close. Nothing records which of the two is pending.

That matters in the branch where curDressId equals curShowDressId. It returns at once, on the belief that the timer still running is the bubble's own auto-close. That belief fails when another part is selected in between. The other part has already replaced the auto-close with the 0.05 second close, and curShowDressId still names the first part, because only a newly shown bubble or OnHide changes it.

Take part 7 with bubbles_bg 1 and part 9 with bubbles_bg 0. Part 7 is shown at 100.00 seconds. At 104.00 the player selects 9, so a close is set for 104.05. At 104.03 the player is back on 7. Today the early return leaves that close alone and the bubble disappears at 104.05, with its part selected. Selecting 7 again soon afterwards does not help, since the showing at 100.00 has started its 30 second cooldown.

The second weakness is how SetQipaoInfo treats the background type. It activates imgBg1 for 1 and imgBg2 for 2, and sends the text to txtTips2 for everything that is not 1. With bubbles_bg 3, both backgrounds are switched off, the text goes into a hidden bubble, the part is recorded as shown, its cooldown starts and the dialog stays open for 30 seconds with no bubble in it. The only check before that is that the value is at least 1.

The third is leftover state. OnHide resets the ids and drops the timer, but it leaves whichever background was active as it is. OnInit switches both off, yet if the prefab instance is kept between openings, which I still have to check in the base class, OnInit probably does not run again. Reopening for a part in cooldown would then show the previous part's bubble for 0.05 seconds before the close.

All three come from the same gap, which is that the dialog has no clear notion of what is on display and why a close is pending. So I want to settle them together. The selected part is first resolved to a layout, and a missing layout is the one answer for a negative id, a missing config, a value below 1 and a value the prefab cannot serve. Each of those goes down the same short close as today's empty cases.

For the layouts I replace the two numbered pairs of fields with a list of BubbleLayout, each holding a background and its text. OnInit fills it from relatedGameObject, starting at index 1 and stepping by two. The current positions, 1 with 2 and 3 with 4, therefore become layouts one and two and existing config values keep their meaning. A prefab with seven entries would give three layouts, and bubbles_bg 3 would simply work.

I could instead add a check for values above 2 and keep the fields. That cures the empty dialog, but each new background would then need another pair of fields, another SetActive and another text branch, and the upper bound would be one more number to keep in step. With the list, the bound is the count of what the prefab really holds. The scan stops at the first pair that is incomplete or lacks a UIText, because skipping it would shift the numbering of every later layout.

That does mean entries after the fifth in relatedGameObject gain a meaning. If the prefab already carries another background and text pair there, it becomes selectable and is hidden in OnInit. I think that is unlikely, but it should be checked once in the prefab. An unrelated object without a UIText beside it is left alone, since the pair is tested before anything is switched off.

For the timer, a flag called m_QuickClosing says that the pending close is the short one. Only QuickClose sets it, and CancelClose clears it, so any later DelayClose starts from a clean state. When the shown part is selected again and the flag is set, the dialog schedules AutoClose for the time the bubble has left. Without the flag, the branch still leaves the running timer untouched, as it does now.

In the example, the return at 104.03 computes 30 minus 4.03, which is 25.97 seconds, so the bubble goes away at 130.00 exactly as if part 9 had never been touched. Restarting the full 30 seconds would be simpler, but hopping back and forth could then hold one bubble open without end. Merely cancelling the short close is worse, because the original auto-close is already gone and nothing would close the bubble at all.

I measure the elapsed time with Time.realtimeSinceStartup, taken when the bubble is shown. The times in showTimeDic are whole seconds, and the avatar dialogs clear that dictionary from outside, so it cannot be relied on for this. Near the end the remainder can be tiny or negative, for example when a short close begins at 29.98 seconds and the player returns at 30.01. The delay is therefore never less than 0.05 seconds, and the bubble closes promptly.

For the leftover bubble, I hide all layouts in OnShow, and only while curShowDressId is negative. Doing it in OnHide looks more natural, but I would have to know that the objects are still alive at that point. The condition matters too: if OnShow ever runs again while a bubble is up, the same-part branch would not reactivate it, and an unconditional hide would leave the dialog blank. Callers are unaffected, since Open, RefreshTips, m_Timer and showTimeDic keep their names and types. The avatar dialog picks RefreshTips when the tip is open and Open otherwise, and both still end in CheckShowTips.

Tests should pin the quick return to a shown part, expecting the bubble to survive and to close 30 seconds after it was first shown. They should also cover a part with bubbles_bg 3 on a two-layout prefab, expecting the short close and no entry in showTimeDic, and values 1 and 2 choosing the same background and text as today. One more case reopens the dialog for a part in cooldown and expects no active background. Switching from one bubble to another should still replace the pending close with a full 30 seconds.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed speech-bubble tip for an avatar part whose config has a bubble background. Open or
  * RefreshTips sets the part id, and CheckShowTips decides whether to close, keep the current
- * bubble, or fill one of two bubble layouts. Showing a bubble records the Unix-second time per id,
+ * bubble, or fill the layout that bubbles_bg asks for. The layouts are read from the prefab, so a
+ * new background needs no code here. Showing a bubble records the Unix-second time per id,
  * which suppresses that id for 30 seconds. Every delayed close goes through the single m_Timer, so
  * scheduling one cancels the previous.
  */
@@ -21,13 +22,27 @@
     /// </summary>
     private float m_WaitTime = 30;
     public GmTimer m_Timer;
+    /// <summary>
+    /// Seconds before the dialog closes when the selected part has no bubble to show.
+    /// </summary>
+    private float m_QuickCloseTime = 0.05f;
+    // True while m_Timer is a quick close rather than the auto-close of a shown bubble.
+    private bool m_QuickClosing = false;
+    // Time.realtimeSinceStartup at the moment the current bubble was shown.
+    private float m_ShowStartTime;
 
     private GameObject u_Bg;
     
-    private GameObject imgBg1;
-    private UIText txtTips1;
-    private GameObject imgBg2;
-    private UIText txtTips2;
+    /// <summary>
+    /// One bubble background of the prefab and the text that sits on it.
+    /// </summary>
+    private class BubbleLayout
+    {
+        public GameObject imgBg;
+        public UIText txtTips;
+    }
+    // In prefab order: bubbles_bg 1 is the first entry.
+    private List<BubbleLayout> m_Layouts = new List<BubbleLayout>();
 
     public int curDressId;
     
@@ -55,21 +70,29 @@
     {
         GameObject[] gos = m_Dlg.relatedGameObject;
         u_Bg = gos[0]; 
-        imgBg1 = gos[1];
-        imgBg1.gameObject.SetActive(false);
-        txtTips1 = gos[2].GetComponent<UIText>();
-        imgBg2 = gos[3];
-        imgBg2.gameObject.SetActive(false);
-        txtTips2 = gos[4].GetComponent<UIText>();
+        // After the root come pairs of background and text. The first incomplete pair ends the
+        // list, because skipping it would shift the numbers of the layouts behind it.
+        m_Layouts.Clear();
+        for (int i = 1; i + 1 < gos.Length; i += 2)
+        {
+            if (gos[i] == null || gos[i + 1] == null)
+            {
+                break;
+            }
+            UIText txtTips = gos[i + 1].GetComponent<UIText>();
+            if (txtTips == null)
+            {
+                break;
+            }
+            gos[i].SetActive(false);
+            m_Layouts.Add(new BubbleLayout { imgBg = gos[i], txtTips = txtTips });
+        }
     }
 
     public override void OnHide(int Code)
     {
         base.OnHide(Code);
-        if (m_Timer != null)
-        {
-            TimerManager.Instance.RemoveTimer(m_Timer);
-        }
+        CancelClose();
         curDressId = 0;
         
         // Resetting to -1 lets the same part show again after reopening, unless its cooldown is
@@ -81,6 +104,11 @@
     public override void OnShow()
     {
         base.OnShow();
+        // Nothing is on display yet, so a bubble left active by the last showing must not flash up.
+        if (curShowDressId < 0)
+        {
+            ShowLayout(null);
+        }
         CheckShowTips();
     }
 
@@ -92,33 +120,34 @@
 
     private void CheckShowTips()
     {
-        // A negative id means nothing to show; the close still runs through the shared timer after
-        // 0.05 s.
-        if (curDressId < 0)
-        {
-            DelayClose(0.05f, Close);
-            return;
-        }
-        ConfAvatarParts conf = ConfAvatarParts.Get(curDressId);
-        if (conf == null || conf.bubbles_bg < 1)
-        {
-            DelayClose(0.05f, Close);
-            return;
-        }
-
-        // The same part is already on screen, so its bubble and running auto-close timer are left
-        // untouched.
+        // A negative id means nothing to show. A bubbles_bg the prefab has no layout for counts the
+        // same as no bubble at all.
+        ConfAvatarParts conf = curDressId < 0 ? null : ConfAvatarParts.Get(curDressId);
+        BubbleLayout layout = conf == null ? null : GetLayout(conf.bubbles_bg);
+        if (layout == null)
+        {
+            QuickClose();
+            return;
+        }
+
+        // The same part is already on screen. Its running auto-close timer is left untouched, but a
+        // quick close started by another part in between gives way to the rest of its time.
         if (curDressId == curShowDressId)
         {
+            if (m_QuickClosing)
+            {
+                float leftTime = m_WaitTime - (Time.realtimeSinceStartup - m_ShowStartTime);
+                DelayClose(Mathf.Max(leftTime, m_QuickCloseTime), AutoClose);
+            }
             return;
         }
 
         if (IsInCdTime())
         {
-            DelayClose(0.05f, Close);
-            return;
-        }
-        SetQipaoInfo(conf);
+            QuickClose();
+            return;
+        }
+        SetQipaoInfo(conf, layout);
     }
 
     /// <summary>
@@ -142,23 +171,13 @@
         return false;
     }
     
-    private void SetQipaoInfo(ConfAvatarParts info)
-    {
-        int bgType = info.bubbles_bg;
-        imgBg1.SetActive(bgType == 1);
-        imgBg2.SetActive(bgType == 2);
+    private void SetQipaoInfo(ConfAvatarParts info, BubbleLayout layout)
+    {
+        ShowLayout(layout);
         string tips = ConfLocalize.Get(info.bubbles_text).str;
-        // A bubbles_bg above 2 hides both backgrounds but still writes the text into the second
-        // one.
-        if (bgType == 1)
-        {
-            txtTips1.SetText(tips);
-        }
-        else
-        {
-            txtTips2.SetText(tips);
-        }
+        layout.txtTips.SetText(tips);
         curShowDressId = curDressId;
+        m_ShowStartTime = Time.realtimeSinceStartup;
         SaveShowTime();
         // Starting the auto-close replaces any pending close timer.
         DelayClose(m_WaitTime, AutoClose);
@@ -178,6 +197,29 @@
             showTimeDic.Add(curDressId, GetCurTime());
         }
         
+    }
+
+    /// <summary>
+    /// The layout for a bubbles_bg value, or null if the prefab has none for it.
+    /// </summary>
+    private BubbleLayout GetLayout(int bgType)
+    {
+        if (bgType < 1 || bgType > m_Layouts.Count)
+        {
+            return null;
+        }
+        return m_Layouts[bgType - 1];
+    }
+
+    /// <summary>
+    /// Shows the given layout and hides all others; null hides every layout.
+    /// </summary>
+    private void ShowLayout(BubbleLayout layout)
+    {
+        for (int i = 0; i < m_Layouts.Count; i++)
+        {
+            m_Layouts[i].imgBg.SetActive(m_Layouts[i] == layout);
+        }
     }
 
     private long GetCurTime()
@@ -190,11 +232,27 @@
     
     private void DelayClose(float dtm, Action callback)
     {
+        CancelClose();
+        m_Timer = TimerManager.Instance.CreateTimer(TimerType.RealTime, false, dtm, callback);
+    }
+
+    /// <summary>
+    /// Closes almost at once because the selected part has no bubble to show.
+    /// </summary>
+    private void QuickClose()
+    {
+        DelayClose(m_QuickCloseTime, Close);
+        m_QuickClosing = true;
+    }
+
+    private void CancelClose()
+    {
         if (m_Timer != null)
         {
             TimerManager.Instance.RemoveTimer(m_Timer);
-        }
-        m_Timer = TimerManager.Instance.CreateTimer(TimerType.RealTime, false, dtm, callback);
+            m_Timer = null;
+        }
+        m_QuickClosing = false;
     }
 
     private void AutoClose()
